When one of the day-cycle phase checks fails, the test output says only that a condition was false. Several checks join two different colours with && in one Assert.True, so a failure does not even say which colour was wrong, let alone what value it had. Anyone chasing a regression in DayCycle has to rerun the scene under a debugger to find out. The phase tests should report which colour, light angle or ambient setting is off, with its actual and expected values. No check may become weaker or stricter.

The phase tests compare the colours DayCycle exposes as fields with what the live renderers, CloudsToy and RenderSettings hold. Most of these comparisons are written as Assert.True over an && of two Unity equality checks, for example the cloud colour together with the sea colour in the morning, or the fog colour together with the first night material. The start-of-phase tests do the same, and the fast-render ambient check and the afternoon light angle check are bare Assert.True calls with one condition. When any of them fails, xUnit can only report that the result was False. It does not say which of the two halves was false or what the colour actually was.

That is weak diagnostics for exactly the part of the test most likely to break. A change to DayCycle's lerp timing, or to which material it writes, would show up here as an opaque failure. The wall alpha checks next to them already use Assert.Equal on sequences and print both lists, so the colour checks are the odd ones out.

I could switch to Assert.Equal on the Color and Vector3 values, which would print both sides for free. But Unity's == on Color and Vector3 is an approximate comparison, while Assert.Equal goes through Equals, which is exact. That would tighten the checks and could fail on a float off in the last bit after a lerp. I want the same pass/fail behaviour, only better output. So I keep the == comparisons and use xUnit's Assert.True(bool, string) overload, which prints a user message when the condition is false.

I also split every && into one assertion per comparison. Two asserts that must both pass are equivalent to one assert over their conjunction, so nothing is loosened. Each assertion now names the phase and the thing being checked, and it prints the actual value first and the expected field after it. The messages use interpolated strings, which fits the C# level the file already uses with expression-bodied properties. Color and Vector3 probably format as their usual RGBA and (x, y, z) strings through ToString.

Take the morning frame of the cycle test. Say the sea colour were still at the afternoon value. Today the first Assert.True would fail with "Expected: True, Actual: False", and the cloud colour would be just as much a suspect. After the change the cloud assertion passes, and the sea assertion fails with "morning sea colour RGBA(...), expected RGBA(...)", giving both values. A second example is the night-start test. If CloudsToy's MainColor is right but the sand is not, the message names the sand colour rather than a combined false.

The places to touch are the morning, afternoon, night and returning-morning frames of the cycle test. I also cover the colour and light-angle checks of the afternoon start, the cloud, sand and night material checks of the night start, and the ambient check of the fast-render test. In the night-start test I pull Get<CloudsToy>() into a local, as the cycle test already does, so the message can print the same instance it tests. The message strings call the same getters as the conditions. Those are plain property reads, so evaluating them again for the message has no side effect on the scene. The strings are built whether or not the check fails, but that cost is negligible in a test.

I leave the Assert.Equal calls alone, since they already print values, along with the fish, prop, coin and effects tests, which are not about phase colours. The "mourning" spelling stays in the field names because other code relies on them. The messages say "morning" because they are prose. No expected value or tolerance changes, so a test that passes today still passes, and one that fails today still fails, now with a useful message.

@@ -31,25 +31,31 @@
         var day = Get<DayCycle>();
         Run(0.1f);
         var clouds = Get<CloudsToy>();
-        Assert.True(clouds.CloudColor == day.mourningCloudColor && day.sea.renderer.material.color == day.mourningSeaColor);
-        Assert.True(RenderSettings.fogColor == day.mourningFogColor && day.nightMaterials[0].color == day.rustyDayColor);
+        // Each colour is checked on its own so a failure names the one that is off and prints it.
+        Assert.True(clouds.CloudColor == day.mourningCloudColor, $"morning cloud colour {clouds.CloudColor}, expected {day.mourningCloudColor}");
+        Assert.True(day.sea.renderer.material.color == day.mourningSeaColor, $"morning sea colour {day.sea.renderer.material.color}, expected {day.mourningSeaColor}");
+        Assert.True(RenderSettings.fogColor == day.mourningFogColor, $"morning fog colour {RenderSettings.fogColor}, expected {day.mourningFogColor}");
+        Assert.True(day.nightMaterials[0].color == day.rustyDayColor, $"night material 0 by day {day.nightMaterials[0].color}, expected {day.rustyDayColor}");
         Assert.Equal(new[] { 200 / 255f, 0 }, Wall.materials.Select(m => m.color.a));
         Assert.Equal(0.8f, Find("Spark 0").renderer.material.color.a);
         // RunUntil keeps stepping until the phase changes, so the asserts after it see the first
         // frame of each new phase.
         RunUntil(() => day.dayTimeHour == dayTime.afternoon);
         Assert.InRange(Time.time, 5, 5.2f);
-        Assert.True(clouds.CloudColor == day.afternoonCloudColor && day.mainLight.color == day.afternoonMainLightColor);
+        Assert.True(clouds.CloudColor == day.afternoonCloudColor, $"afternoon cloud colour {clouds.CloudColor}, expected {day.afternoonCloudColor}");
+        Assert.True(day.mainLight.color == day.afternoonMainLightColor, $"afternoon main light {day.mainLight.color}, expected {day.afternoonMainLightColor}");
         Assert.Equal("Transparent/Diffuse", day.sky.renderer.materials[2].shader.name);
         RunUntil(() => day.dayTimeHour == dayTime.night);
-        Assert.True(day.sea.renderer.material.color == day.nightSeaColor && RenderSettings.ambientLight == day.nightAmbientColor);
+        Assert.True(day.sea.renderer.material.color == day.nightSeaColor, $"night sea colour {day.sea.renderer.material.color}, expected {day.nightSeaColor}");
+        Assert.True(RenderSettings.ambientLight == day.nightAmbientColor, $"night ambient light {RenderSettings.ambientLight}, expected {day.nightAmbientColor}");
         Assert.Equal(new[] { 0, 200 / 255f }, Wall.materials.Select(m => m.color.a));
         Assert.Equal(0.6f, day.nightSporlight.intensity);
         // The moon's x angle is about 5 at the start of night, against 357 two seconds into a
         // night-start scene.
         Assert.Equal(5, day.moon.localEulerAngles.x, 1);
         RunUntil(() => day.dayTimeHour == dayTime.mourning);
-        Assert.True(day.sea.renderer.material.color == day.mourningSeaColor && clouds.MainColor == day.mourningMainCloudColor);
+        Assert.True(day.sea.renderer.material.color == day.mourningSeaColor, $"returning morning sea colour {day.sea.renderer.material.color}, expected {day.mourningSeaColor}");
+        Assert.True(clouds.MainColor == day.mourningMainCloudColor, $"returning morning main cloud colour {clouds.MainColor}, expected {day.mourningMainCloudColor}");
         Assert.Equal(new[] { 200 / 255f, 0 }, Wall.materials.Select(m => m.color.a));
         Assert.Equal(0, day.nightSporlight.intensity);
     }
@@ -64,8 +70,10 @@
         // Starting in the afternoon gives sky material 1 full alpha; a night start sets materials
         // 0 and 1 to zero alpha.
         Assert.Equal(1, day.sky.renderer.materials[1].color.a);
-        Assert.True(Get<CloudsToy>().CloudColor == day.afternoonCloudColor && day.mainLight.color == day.afternoonMainLightColor);
-        Assert.True(day.mainLight.transform.eulerAngles == day.afternoonLightAngle);
+        var clouds = Get<CloudsToy>();
+        Assert.True(clouds.CloudColor == day.afternoonCloudColor, $"afternoon start cloud colour {clouds.CloudColor}, expected {day.afternoonCloudColor}");
+        Assert.True(day.mainLight.color == day.afternoonMainLightColor, $"afternoon start main light {day.mainLight.color}, expected {day.afternoonMainLightColor}");
+        Assert.True(day.mainLight.transform.eulerAngles == day.afternoonLightAngle, $"afternoon start light angle {day.mainLight.transform.eulerAngles}, expected {day.afternoonLightAngle}");
     }
 
     [Fact]
@@ -76,10 +84,12 @@
         day.dayTimeHour = dayTime.night;
         Run(0.1f);
         Assert.Equal(new[] { 0f, 0f }, day.sky.renderer.materials.Take(2).Select(m => m.color.a));
-        Assert.True(Get<CloudsToy>().MainColor == day.nightMainCloudColor && day.seaSand.renderer.material.color == day.nightSandColor);
+        var clouds = Get<CloudsToy>();
+        Assert.True(clouds.MainColor == day.nightMainCloudColor, $"night start main cloud colour {clouds.MainColor}, expected {day.nightMainCloudColor}");
+        Assert.True(day.seaSand.renderer.material.color == day.nightSandColor, $"night start sand colour {day.seaSand.renderer.material.color}, expected {day.nightSandColor}");
         Assert.Equal(0, day.secondaryLight.intensity);
         Assert.Equal(new[] { 0, 200 / 255f }, Wall.materials.Select(m => m.color.a));
-        Assert.True(day.nightMaterials[0].color == day.nightMaterialsColor);
+        Assert.True(day.nightMaterials[0].color == day.nightMaterialsColor, $"night start material 0 {day.nightMaterials[0].color}, expected {day.nightMaterialsColor}");
         // Two seconds in, the spotlight is expected to have reached 1.5 and the moon 357 degrees.
         Run(2);
         Assert.Equal(1.5f, day.nightSporlight.intensity);
@@ -97,7 +107,7 @@
         Assert.Equal(LightShadows.None, day.mainLight.shadows);
         Assert.Equal(0, QualitySettings.antiAliasing);
         Assert.False(day.secondaryLight.gameObject.activeInHierarchy);
-        Assert.True(RenderSettings.ambientLight == day.mourningAmbientColorFastRender);
+        Assert.True(RenderSettings.ambientLight == day.mourningAmbientColorFastRender, $"fast render ambient light {RenderSettings.ambientLight}, expected {day.mourningAmbientColorFastRender}");
     }
 
     // A school at x 0 swerves to local x 6; one further right (here under a shifted holder) to x 0.
